The symlink target check counts every symlink, including ones that sit inside the page, containers, paragraphs or columns being checked. When a whole page is about to go, a symlink on that page pointing at another column of the same page goes with it, yet the check still reports the page as a target. Code that asks before removing or moving content therefore cannot tell a real outside dependency from a harmless internal one. Callers should be able to choose that only symlinks from outside the checked scope count, for all four kinds of scope. Existing callers must keep today's answers.

Each of the four checks asks the same thing in SQL: is there a row in ParagraphColumn that belongs to the given scope and whose ID appears among the TargetParagraphColumnID values? The inner select reads those values from the whole table with no condition of its own. It therefore makes no difference where the symlink lives, and a symlink placed right next to its target counts just as much as one on a different page.

That is a correct answer to "is anything here a target", but not to "would something elsewhere break if this went away". The second question is probably what a caller wants before deleting or moving content, though how callers use the result still has to be checked. Either way, the class offers no means of asking it, and a caller gets only a bool back, so it cannot work out the difference afterwards.

Take page 7 with an ordinary column 41 and a symlink column 42 whose TargetParagraphColumnID is 41. Under the present lines the subquery yields 41, the outer condition matches column 41 on page 7, and the result is greater than 0, so the answer is true. With the new option switched on, the subquery skips rows whose PageID is 7, so 41 is no longer yielded, nothing matches, and the answer is false. Add a column 90 on page 8 that also targets 41, and the answer is true again in both modes, because row 90 survives the filter.

The filter belongs in the subquery, since that is the part that selects symlinks. Putting another condition on the outer query would narrow the targets instead, which is the wrong side. The field to filter on is the same one the outer query uses for the scope: PageID, ContainerID, ParagraphID, or ID for the columns themselves. Each check therefore already holds everything the filter needs, and no further lookup is required.

NULL needs care here. A plain NOT IN on the scope field evaluates to unknown when the field is NULL, and such a row would silently drop out of the subquery. A symlink with no ContainerID, for instance, is certainly not inside any of the given containers, so it must count as an outside one. I therefore accept rows where the field IS NULL or NOT IN the listed IDs. Whether all of these fields can really be NULL I do not know, but the condition is right in both cases, and for ID the first half simply never applies.

For the switch itself I prefer a constructor argument with a read-only property over an extra parameter on each of the four overloads. The choice describes what kind of question the checker answers, and it applies equally to every scope. An optional parameter would also change the signature of methods that may be passed around as method groups. A settable property would be shorter, but an instance that is shared could then change its meaning between two calls. I declare the parameterless constructor explicitly, because adding another constructor would otherwise take away the implicit one, and it passes false so that it counts every symlink as now.

Since all four subqueries need the same conditional piece, I build the subquery in one private helper that takes the field name and the comma-separated IDs. Repeating the condition four times would invite one copy to forget the NULL case. Without the option the helper returns the same parenthesised select, down to its whitespace, so the SQL sent by existing callers keeps its text. That is worth preserving because the query is passed together with a DataCacheInformation, and the text probably plays a part in the cache key. The filter reads only ParagraphColumn, so the table named there still covers everything the query depends on.

The meaning of scope should be documented, as it is exactly the set handed in. If two containers are passed together, a symlink in one pointing into the other is internal. If they are checked in two separate calls, the same symlink is external to the container that holds the target. Likewise, a symlink in another paragraph of the same page still counts when only one paragraph is checked. How nested containers record their ContainerID still has to be checked before relying on the option for them.

The class comment currently says the subquery runs over all TargetParagraphColumnID values, which is no longer true once the option is on, so it has to explain which symlinks count. Saying this once at class level also qualifies the phrase "any symlink" in the method summaries.

Tests should pin down the page 7 example in both modes, the extra symlink from page 8, and a symlink whose scope field is NULL. They should also cover two containers passed together against the same two passed separately, and columns 41 and 42 passed together against 41 alone: with the option on, the first gives false and the second true. One test on the default constructor should compare the SQL text with today's, so that existing callers are shown to be unaffected.

@@ -11,10 +11,34 @@
 {
     /// <summary>
     /// Each overload answers whether any column in the given scope is the target of at least one
-    /// symlink, via an IN subquery over all TargetParagraphColumnID values.
+    /// symlink, via an IN subquery over TargetParagraphColumnID values. Which symlinks count is
+    /// decided by <see cref="IgnoreSymlinksWithinScope"/>: either all of them, or only those
+    /// placed outside the pages, containers, paragraphs or columns passed to the call.
     /// </summary>
     public sealed class ParagraphColumnSymlinkTargetChecker
     {
+        /// <summary>
+        /// Creates a checker that counts every symlink, wherever it is placed.
+        /// </summary>
+        public ParagraphColumnSymlinkTargetChecker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that optionally counts only symlinks from outside the checked scope.
+        /// </summary>
+        /// <param name="ignoreSymlinksWithinScope"></param>
+        public ParagraphColumnSymlinkTargetChecker(bool ignoreSymlinksWithinScope)
+        {
+            IgnoreSymlinksWithinScope = ignoreSymlinksWithinScope;
+        }
+
+        /// <summary>
+        /// If true, symlinks that are themselves part of the checked scope are not counted.
+        /// </summary>
+        public bool IgnoreSymlinksWithinScope { get; }
+
         /// <summary>
         /// Checks for the specified page, if it contains any paragraph columns that are target of any symlink.
         /// </summary>
@@ -32,10 +56,7 @@
                         FROM [ParagraphColumn]
                         WHERE [PageID]={page.ID}
                         AND [ID] IN 
-                        (
-                            SELECT [TargetParagraphColumnID] 
-                            FROM [ParagraphColumn]
-                        )",
+                        " + GetSymlinkTargetSubquery("PageID", $"{page.ID}"),
                 new DataCacheInformation(new[] { "ParagraphColumn" }))) > 0;
         }
 
@@ -61,10 +82,7 @@
                         WHERE [ContainerID] IN (" + string.Join(",", IDs) +
                         @")
                         AND [ID] IN 
-                        (
-                            SELECT [TargetParagraphColumnID] 
-                            FROM [ParagraphColumn]
-                        )",
+                        " + GetSymlinkTargetSubquery("ContainerID", string.Join(",", IDs)),
                 new DataCacheInformation(new[] { "ParagraphColumn" }))) > 0;
         }
 
@@ -88,10 +106,7 @@
                         WHERE [ParagraphID] IN (" + string.Join(",", IDs) +
                         @")
                         AND [ID] IN 
-                        (
-                            SELECT [TargetParagraphColumnID] 
-                            FROM [ParagraphColumn]
-                        )",
+                        " + GetSymlinkTargetSubquery("ParagraphID", string.Join(",", IDs)),
                 new DataCacheInformation(new[] { "ParagraphColumn" }))) > 0;
         }
 
@@ -114,11 +129,28 @@
                         WHERE [ID] IN (" + string.Join(",", IDs) +
                         @")
                         AND [ID] IN 
-                        (
+                        " + GetSymlinkTargetSubquery("ID", string.Join(",", IDs)),
+                new DataCacheInformation(new[] { "ParagraphColumn" }))) > 0;
+        }
+
+        /// <summary>
+        /// Builds the subquery that selects the target column IDs of all symlinks that count.
+        /// </summary>
+        /// <param name="scopeField">The field that assigns a column to the checked scope.</param>
+        /// <param name="scopeIDs">The comma-separated IDs that make up the checked scope.</param>
+        private string GetSymlinkTargetSubquery(string scopeField, string scopeIDs)
+        {
+            // A symlink without a value in the scope field lies outside the scope, but NOT IN
+            // alone would drop it.
+            var filter = IgnoreSymlinksWithinScope
+                ? $@"
+                            WHERE [{scopeField}] IS NULL OR [{scopeField}] NOT IN ({scopeIDs})"
+                : string.Empty;
+
+            return $@"(
                             SELECT [TargetParagraphColumnID] 
-                            FROM [ParagraphColumn]
-                        )",
-                new DataCacheInformation(new[] { "ParagraphColumn" }))) > 0;
+                            FROM [ParagraphColumn]{filter}
+                        )";
         }
     }
 }
